In integration server mode, CreateExportZip writes the zip straight to its final path in the export folder. Anything that picks up files there can open a zip that is still being written, and a failed write leaves a truncated archive that looks like a finished export.

An export should appear under its final name only once it is complete, and a failed one should leave no zip behind. Existing files must still never be overwritten, including when two exports want the same name at once. The returned path, the faults and the other server mode stay as they are.

In the integration server branch, CreateExportZip asks FileAccessor.GetUniqueFullFilePath for a free path, opens a FileStream on that path with FileMode.Create, and writes SourceFileAsBytes into it in one call. The zip therefore exists under its final name from the moment the stream is opened, before any of its content is there. Nothing in the file name or the folder tells a reader whether the archive is finished.

That matters because an export folder is usually a handover point, where some other process probably looks for new zip files. Such a process can open the archive while the write is still running. The second problem is failure. If the disk fills up or a network share drops during the write, the exception leaves the branch and becomes a fault, but the file stays where it is. The caller knows that the export failed, while the folder suggests that it succeeded.

Take a fileLocation of D:\exports, a core FilePath of invoice.zip and an archive of 50 MB, with room for only 20 MB on the disk. Under the present lines, D:\exports\invoice.zip is created, the write throws an IOException, and a truncated invoice.zip remains. A retry after space is freed finds that name taken, so GetUniqueFullFilePath has to choose another one, and the folder then holds one broken and one good archive. Under the new lines, the bytes go to a file with a random name ending in .partial. The same IOException leads to that file being deleted, and the retry can use invoice.zip.

The way to get this is to write under a temporary name and rename at the end. I keep the temporary file in the same directory as the final path, by taking Path.GetDirectoryName of the unique path. A rename inside one directory does not copy the content, so the finished zip shows up in one step. Using the system temp folder would be tempting, but a move from there to another volume is a copy, and that would bring back the half-written file under the final name.

A simpler alternative is to keep writing to the final path and delete the file when the write throws. That covers the failure case, but not the reader that arrives during a successful write. It also does nothing when the process is killed halfway, because no catch block runs then. With the temporary name, a killed process leaves a .partial file, which nobody should mistake for a finished zip.

Writing under another name has a cost that I have to deal with. Today the final name is occupied almost immediately after it is chosen. With the new order it stays free for the whole duration of the write, so two exports of invoice.zip that run at the same time can both be given D:\exports\invoice.zip. The two-argument File.Move throws an IOException when the destination exists, so nothing is overwritten, but without further handling the slower export would fail for no good reason.

I therefore let the move retry. When it throws an IOException and the destination now exists, the code asks GetUniqueFullFilePath for another name and moves again. The exception filter checks File.Exists, so an IOException with a different cause, such as a sharing violation on the partial file, is not retried and goes straight to the caller. The number of attempts is limited to five, because an unbounded loop on a misbehaving share would hang the request. The path that is returned is always the one that the successful move used.

This relies on GetUniqueFullFilePath only choosing a name and not creating an empty file to reserve it. Its name and the present use with FileMode.Create fit that, but it still has to be checked, because a reserved file would make every move fail. I still call it before anything is written, as the present code does, so if it also prepares the target folder, that continues to happen first.

Cleanup must not hide the real error. The catch block deletes the partial file and rethrows with a bare throw, so the original exception still reaches ProcessExceptionAsFault in CreateExportZip. The deletion itself can fail, for example because the share that broke the write is still unreachable. For that reason the helper ignores IOException and UnauthorizedAccessException. File.Delete does not throw when the file is merely absent, so a failure before the partial file is created is harmless too.

A null SourceFileAsBytes shows the same difference. Under the present lines the stream is opened first, then reading Length throws a NullReferenceException, and an empty invoice.zip is left in the folder. Under the new lines the exception has the same type, because Length is still read inside the using block, but the empty file carries the .partial name and is deleted on the way out.

The signature stays as it is, since a CreateExportZip with the same five string parameters also exists on the SDK side. The branch for the other mode still returns coreExportZip.FilePath. The documentation needs a correction, because fileLocation is described only as a core server path although this branch uses it as a local folder, and the temporary file deserves a remark. One operational difference is worth knowing: renaming and deleting need more rights on the folder than creating and writing, so an account that may only add files there would now get a fault.

A test should run the integration branch against a temporary directory. It should check that the returned file holds exactly the supplied bytes and that no .partial file remains. A second test should pass null bytes and expect a fault and an empty directory. A third should place an invoice.zip in the directory beforehand and verify that its content is untouched and that the returned path is a different one. The retry after a collision is harder to provoke, but two parallel exports with the same name should both succeed with distinct paths.

@@ -23,6 +23,12 @@
     using Core = DalsaTix.Core;
     public partial class CaptureDocumentService : DefaultSdkServiceBehavior, ICaptureDocumentService
     {
+        // Marks an export zip that is still being written, so that it is not taken for a finished one.
+        private const string PartialExportExtension = ".partial";
+
+        // Limits how often a new name is requested when another export takes the chosen one first.
+        private const int MaxExportNameAttempts = 5;
+
         /// <summary>
         /// Deletes a Folder Extension.
         /// </summary>
@@ -306,9 +312,13 @@
         /// <param name="sessionId">The security session id.</param>
         /// <param name="folderId">The folder id.</param>
         /// <param name="documentId">The document id.</param>
-        /// <param name="fileLocation">Core server path location.</param>
+        /// <param name="fileLocation">Core server path location, or the target folder on this server in integration server mode.</param>
         /// <param name="fileName">The full file path to the export zip file path or the file path from core if isIntegration server is false.</param>
         /// <returns>The full file path to the export zip file path.</returns>
+        /// <remarks>
+        /// In integration server mode the zip is written to a temporary ".partial" file in the target
+        /// folder and renamed when it is complete, so a zip under its final name is never half written.
+        /// </remarks>
         public string CreateExportZip(string sessionId, string folderId, string documentId, string fileLocation, string fileName)
         {
             // filePath stays null only if an exception is thrown, and in that case a fault is
@@ -337,20 +347,11 @@
                 var coreExportZip = coreCaptureDocumentServiceChannel.CreateChannel().CreateExportZip(sessionId, folderId, documentId, fileLocation, fileName, isIntegrationServer);
 
                 // In integration server mode the core server returns the zip bytes, and this
-                // service writes them under fileLocation on its own file system.
+                // service writes them under fileLocation on its own file system. The full archive
+                // is held in memory here.
                 if (isIntegrationServer)
                 {
-                    // A unique path is requested so that an existing file with the same name is
-                    // not reused; FileMode.Create would truncate it otherwise.
-                    string fullFilePath = DalsaTix.Common.Utilities.FileAccessor.GetUniqueFullFilePath(fileLocation, coreExportZip.FilePath);
-                    using (var fileStream = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        // The whole byte array is written in one call, so the full archive is held
-                        // in memory here.
-                        fileStream.Write(coreExportZip.SourceFileAsBytes, 0, coreExportZip.SourceFileAsBytes.Length);
-                    }
-
-                    filePath = fullFilePath;
+                    filePath = WriteExportZip(fileLocation, coreExportZip.FilePath, coreExportZip.SourceFileAsBytes);
                 }
                 else
                 {
@@ -365,6 +366,63 @@
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Writes an export zip that appears under its final name only when it is complete.
+        /// </summary>
+        /// <param name="fileLocation">The target folder.</param>
+        /// <param name="exportName">The requested name of the zip file.</param>
+        /// <param name="zipBytes">The content of the zip file.</param>
+        /// <returns>The full path of the finished zip file.</returns>
+        private static string WriteExportZip(string fileLocation, string exportName, byte[] zipBytes)
+        {
+            string fullFilePath = DalsaTix.Common.Utilities.FileAccessor.GetUniqueFullFilePath(fileLocation, exportName);
+            // The partial file is in the same folder as the final one, so the move is a plain rename.
+            string partialFilePath = Path.Combine(Path.GetDirectoryName(fullFilePath), Path.GetRandomFileName() + PartialExportExtension);
+            try
+            {
+                using (var fileStream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fileStream.Write(zipBytes, 0, zipBytes.Length);
+                }
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // File.Move never overwrites an existing file.
+                        File.Move(partialFilePath, fullFilePath);
+                        return fullFilePath;
+                    }
+                    catch (IOException) when (attempt < MaxExportNameAttempts && File.Exists(fullFilePath))
+                    {
+                        // Another export took the name during the write, so a new one is requested.
+                        fullFilePath = DalsaTix.Common.Utilities.FileAccessor.GetUniqueFullFilePath(fileLocation, exportName);
+                    }
+                }
+            }
+            catch
+            {
+                DeletePartialExport(partialFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file of a failed export.
+        /// </summary>
+        /// <param name="partialFilePath">The full path of the partial file.</param>
+        private static void DeletePartialExport(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that made the export fail is the one the client has to see.
+            }
         }
 
         /// <summary>
